The save-and-open tests only check one shape of project: every property of every class set once, with all targets created after the objects that refer to them. A project that has never had values set, one whose values were later replaced (booleans false, new texts), one whose references point back to objects earlier in the file, one with deleted objects, and one that is opened and saved again without changes are all untested. When the big comparison fails it also gives no hint which object or class is at fault. The round trip should be covered for all of these cases, and each failure should name the object involved.

Today the central round-trip test builds one object of each class in FirstCommitClasses. It fills each one through SetEveryProperty, using round 1 and a make delegate that creates each target after the object that refers to it. It describes the cache, saves, opens, describes again, compares the counts, and then looks up every saved guid in the opened dictionary. That proves a lot, but only for one configuration. Every boolean is true because round 1 gives `round % 2 == 1`. Every integer is `flid % 7 + 1`. Every atomic value is non-null and every vector holds items. By the comment in SetEveryProperty, every reference target stands later in the file than its referrer.

Several things a reader of the file would actually write are never exercised. The first is an object whose properties were never set. Empty strings, null atomic fields and empty vectors have to be written and read back as they were. A writer that emits an empty element, or a reader that turns a missing element into an empty multi-string with one slot, would go unnoticed. The second is false booleans and replaced values. If the writer skips false booleans and the reader defaults to something else, or if replacing a vector leaves the old items behind in the saved state, round 1 never shows it. Round 2 turns the boolean false, and for flid 100 it turns the integer from 3 into 4 and the text from "Text 100.1" into "Text 100.2".

The third gap is references to objects that stand earlier in the file. The loader probably has to handle both directions: forward references, which need deferred resolution, and backward ones, which resolve against objects that are already loaded. The existing reference test creates the overlay before the possibility, so it only covers forward references. The fourth is deleted objects, which must not appear in the file, and references to them must not come back. The fifth is a project saved a second time without any change. The existing re-save test changes the page layout name and adds an HFSet, so it never asks whether a plain second save is lossless.

There is also a diagnosis problem. When the current test fails on a missing guid, `opened[pair.Key]` throws a KeyNotFoundException. That names the guid but not the class or owner. A count mismatch says only that the numbers differ. Since every new test compares two descriptions the same way, I want one comparison helper that checks both directions and puts the saved description in its failure message. Then "Missing CmOverlay owner …" tells me at once what went wrong. Checking both directions is strictly stronger than count plus one-way lookup: every saved guid must be present and equal, and every opened guid must have been saved, which together imply equal counts. So replacing the count assertion does not loosen anything. I will rewrite the comment that describes the old order of checks, because it would become false.

For per-class coverage I considered looping over FirstCommitClasses inside a single Fact, as the main test does. A loop stops at the first failing class, though, and reports no class name. A Theory fed by MemberData gives one test case per class name, so a broken class shows up under its own name and the others still run. xUnit is already in use, and MemberData only needs a public static property returning object arrays. I will build it from FirstCommitClasses, so the list of classes stays in one place, and the undo tests that read FirstCommitClasses and call SetEveryProperty and Describe are untouched. I leave SetEveryProperty and Describe themselves unchanged for the same reason. Their signatures and outputs are what the undo tests compare.

The replaced-values theory calls SetEveryProperty twice on the same object, with round 1 and then round 2. Each call uses the same make delegate the main test uses. After the second call the saved description holds only round-2 values: booleans false, texts ending in ".2", and vectors holding the items from the second call. The comparison is between the saved and the opened description of the same state, so I do not need to predict exactly how the old owned objects were disposed of. Whatever state the live cache holds must come back.

The no-values theory only calls Live(className) and compares. Live probably also creates whatever owner the object needs. That is fine, since those owners take part in both descriptions.

For backward references I reuse the classes and properties the existing reference test already uses, because their accessors are known to compile: PossItemsRC, ItemRA, PlusConstrRS and MinusConstrRS. This time the possibility and the constraint are created before the overlay, the feature and the context. If the file follows creation order, as the SetEveryProperty comment implies, the targets now stand first. The test compares the full descriptions and then checks Assert.Same between the opened possibility and what the opened feature and overlay hold. That catches a loader that builds a second copy of an object it has already read instead of reusing the loaded one.

For deletion I create two possibilities in the overlay's collection and point the feature at the second one. Then I delete it and save. I capture its guid before calling DeleteObject, since a deleted object's properties may not be safe to read afterwards. The opened description must not contain that guid. The opened feature's ItemRA must be null, and the overlay's collection must hold only the kept possibility's guid. The full comparison also checks the referrers line of the kept possibility, which should now list only the overlay.

The plain re-save test fills every class exactly as the main test does, saves and opens, saves the opened cache over the same file, opens a third time, and compares the third description with the first. It differs from the existing re-save test in that nothing changes between the saves, so every difference is a loss in the writer or reader. I place it right after the existing re-save test, which works with the same file the same way.

An example of what the new lines give: for a class with an integer at flid 100, the main test saves 3 and expects 3. Under the replaced-values theory the saved value is 4 and the boolean beside it is False. If the reader defaulted booleans to true, the opened description would read True and the assertion message would show the whole object. For a class with nothing set, an atomic reference describes as an empty string through Convert.ToString(null), and an empty vector as an empty join. Both sides must agree.

The edge cases I keep in mind are these. Live may create the same owner objects for each class, which the comparison covers. GetObject on a deleted guid has unknown behaviour, so I never call it and only check the dictionary keys. The theories each get a fresh instance and a fresh temporary file, because xUnit builds a new instance per case and Dispose deletes the file.

Finally, the header comment at the top of the file lists what the tests check. I will extend it to mention the per-class runs with no values and with replaced values, references in both directions, deleted objects, and saving again unchanged, so that it stays true.

@@ -2,9 +2,11 @@
  * Saves a project to its XML file and opens it into a second cache, then compares the two caches.
  * Describe turns every object into text keyed by guid, covering its class, owner, property values
  * and referrers, so the saved and opened caches compare as two dictionaries. SetEveryProperty
- * fills each class with values that are distinct for each flid and round. Other tests check that
- * the opened references point at the loaded objects, that an opened project can be saved again,
- * and that a bad file is refused.
+ * fills each class with values that are distinct for each flid and round. Each class is also
+ * checked alone, with no values and with values replaced by a second round. Other tests check
+ * that the opened references point at the loaded objects whether they stand before or after
+ * them in the file, that deleted objects are not saved, that an opened project can be saved
+ * again, unchanged or changed, and that a bad file is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		};
 
 		/// <summary>
+		/// The classes of the first commit as theory data, so that each class is a test case of
+		/// its own and a failure names the class.
+		/// </summary>
+		public static IEnumerable<object[]> ClassNames => FirstCommitClasses.Select(name => new object[] { name });
+
+		/// <summary>
 		/// xUnit makes a new instance for each test, so each test gets its own temporary file,
 		/// which Dispose deletes.
 		/// </summary>
@@ -52,6 +60,20 @@
 		{
 			m_cache.Save(m_path);
 			return FdoCache.OpenCache(m_path);
+		}
+
+		/// <summary>
+		/// Compares two descriptions guid by guid in both directions, so that a failure shows the
+		/// object that is missing, unexpected or different rather than only the counts.
+		/// </summary>
+		private static void AssertSameObjects(Dictionary<Guid, string> expected, Dictionary<Guid, string> actual)
+		{
+			Assert.All(expected, pair =>
+			{
+				Assert.True(actual.ContainsKey(pair.Key), "Missing " + pair.Value);
+				Assert.Equal(pair.Value, actual[pair.Key]);
+			});
+			Assert.All(actual, pair => Assert.True(expected.ContainsKey(pair.Key), "Unexpected " + pair.Value));
 		}
 
 		private static IEnumerable<PropertyInfo> ModelProperties(object obj)
@@ -156,10 +178,36 @@
 			var saved = Describe(m_cache);
 
 			var opened = Describe(SaveAndOpen());
-			// The counts are compared first; after that, a guid that is missing from the opened
-			// cache makes the lookup throw.
-			Assert.Equal(saved.Count, opened.Count);
-			Assert.All(saved, pair => Assert.Equal(pair.Value, opened[pair.Key]));
+			// Every saved guid must be opened with the same description, and every opened guid
+			// must have been saved.
+			AssertSameObjects(saved, opened);
+		}
+
+		[Theory]
+		[MemberData(nameof(ClassNames))]
+		public void EachClassComesBackFromTheFileAfterItsValuesAreReplaced(string className)
+		{
+			// Round 2 replaces every value of round 1: booleans become false, integers and texts
+			// change, and atomic values and vectors get new objects, so the file must hold the
+			// latest values only.
+			var obj = Live(className);
+			SetEveryProperty(obj, (name, live) => live ? Live(name) : Create(name));
+			SetEveryProperty(obj, (name, live) => live ? Live(name) : Create(name), 2);
+			var saved = Describe(m_cache);
+
+			AssertSameObjects(saved, Describe(SaveAndOpen()));
+		}
+
+		[Theory]
+		[MemberData(nameof(ClassNames))]
+		public void EachClassWithNoValuesComesBackFromTheFile(string className)
+		{
+			// Nothing is set, so empty strings, null atomic values and empty vectors must be
+			// written and read back as they were.
+			Live(className);
+			var saved = Describe(m_cache);
+
+			AssertSameObjects(saved, Describe(SaveAndOpen()));
 		}
 
 		[Fact]
@@ -203,6 +251,51 @@
 		}
 
 		[Fact]
+		public void ReferencesToObjectsEarlierInTheFileAreResolved()
+		{
+			// The targets are made before the objects that refer to them, so they stand earlier
+			// in the file than the references.
+			var possibility = Live<ICmPossibility>();
+			var constraint = Live<IPhFeatureConstraint>();
+			var overlay = Live<ICmOverlay>();
+			var feature = Live<IPhPhonRuleFeat>();
+			var context = Live<IPhSimpleContextNC>();
+			overlay.PossItemsRC.Add(possibility);
+			feature.ItemRA = possibility;
+			context.PlusConstrRS.Add(constraint);
+			context.MinusConstrRS.Add(constraint);
+			var saved = Describe(m_cache);
+
+			var cache = SaveAndOpen();
+			AssertSameObjects(saved, Describe(cache));
+			var openedPossibility = cache.DataStore.GetObject(possibility.Guid);
+			Assert.Same(openedPossibility, ((IPhPhonRuleFeat)cache.DataStore.GetObject(feature.Guid)).ItemRA);
+			Assert.Same(openedPossibility, ((ICmOverlay)cache.DataStore.GetObject(overlay.Guid)).PossItemsRC.Single());
+		}
+
+		[Fact]
+		public void DeletedObjectsAndReferencesToThemAreNotSaved()
+		{
+			var overlay = Live<ICmOverlay>();
+			var feature = Live<IPhPhonRuleFeat>();
+			var kept = Live<ICmPossibility>();
+			var deleted = Live<ICmPossibility>();
+			overlay.PossItemsRC.Add(kept);
+			overlay.PossItemsRC.Add(deleted);
+			feature.ItemRA = deleted;
+			var deletedGuid = deleted.Guid;
+			Internal(deleted).DeleteObject();
+			var saved = Describe(m_cache);
+
+			var cache = SaveAndOpen();
+			var opened = Describe(cache);
+			AssertSameObjects(saved, opened);
+			Assert.DoesNotContain(deletedGuid, opened.Keys);
+			Assert.Null(((IPhPhonRuleFeat)cache.DataStore.GetObject(feature.Guid)).ItemRA);
+			Assert.Equal(new[] { kept.Guid }, ((ICmOverlay)cache.DataStore.GetObject(overlay.Guid)).PossItemsRC.Select(item => item.Guid));
+		}
+
+		[Fact]
 		public void AnOpenedProjectIsChangedAndSavedAgain()
 		{
 			var division = Live<IPubDivision>();
@@ -221,6 +314,19 @@
 		}
 
 		[Fact]
+		public void AnOpenedProjectSavedAgainUnchangedLosesNothing()
+		{
+			foreach (var className in FirstCommitClasses)
+				SetEveryProperty(Live(className), (name, live) => live ? Live(name) : Create(name));
+			var saved = Describe(m_cache);
+
+			// The opened cache is saved over the same file without any change and opened a third
+			// time; it must still describe as the first cache did.
+			SaveAndOpen().Save(m_path);
+			AssertSameObjects(saved, Describe(FdoCache.OpenCache(m_path)));
+		}
+
+		[Fact]
 		public void OpeningAFileWithAnUnknownClassFailsNamingIt()
 		{
 			// The file names LexEntry as an rt class; opening it must fail with an
